The title screen script repeats the same small steps in many places. The title buttons each check for being offline, then check and clear the "in title" flag, in their own copies. Every panel change looks up the panel manager by name again. Menu sounds are played through the same lookup each time. The three store entry points differ only in which list they fill, yet each repeats the store lookup. Fold these repeats so each rule lives in one place, and keep every button's behaviour, order of effects and public entry point exactly as today.

The script routes the title buttons to the credits panel, the pet store and the selection panel. The static `isInTitle` flag lets only one of those panels open from the title at a time. `About`, `loadStore` and `loadSelection` each start with the same guard. If `isInTitle` is already false they return, otherwise they set it false and go on. `loadStore` and `loadSelection` also copy, word for word, the offline check before that guard. When `MNDirect.IsOnline()` is false they call `MNDirectUIHelper.ShowDashboard()` and return. A comment on `loadStore` explains this for both buttons, but the code sits in two places. If the rule changes, someone has to remember to change both.

The lookup `GameObject.Find("PanelManager").GetComponent<UIPanelManager>()` also appears four times. It is in the `TargetPanel` branch of `Start`, in `loadSelection`, in `bringStore` and in the Escape handling of `Update`. `Start` goes further and stores the result in a private field, `_panelManager`, which is read only on the next line and nowhere else. Menu sounds are played through `GameObject.Find(name).GetComponent<AudioSource>().Play()` with `"menu_in"` twice and `"play"` once. The three public static store entry points each call `bringStore()` and then run `GameObject.Find("ScrollArea").GetComponent<PetList>()` before calling their own fill method.

I want one helper for each of these rules. The key one is a private static `leaveTitle(bool requiresOnline)` that holds the whole "may this panel open from the title" decision. When `requiresOnline` is true and the device is offline, it shows the dashboard and returns false. If the title flag is already cleared, it returns false. Otherwise it clears the flag and returns true. `loadStore` and `loadSelection` pass true and `About` passes false, because `About` never checked the network and must not start now. The order inside the helper matches the present code: the online check comes first, so an offline tap shows the dashboard even when another panel is already open. That is what happens today.

One option is a plain "check and clear the flag" helper, with the offline check left in each button. That removes only half the duplication and leaves the shared comment on one of two identical blocks. Another option is to move the offline check into a separate helper called before the title guard. Then each button would need two calls in a fixed order, and the reason for the order would not be written down anywhere. A single helper with a parameter keeps the order in one place. So the comment about the store and selection buttons moves onto that helper, where it now describes the code it sits on.

For the panel manager I add a private static `panelManager()` that does the `Find` and `GetComponent`. I keep the lookup per call and do not cache it. The panel manager is a scene object, and scenes reload within one app run (that is why `justStartedApp` is static), so a cached reference could go stale after a reload. Keeping a per-call lookup keeps exactly today's lifetime behaviour. With the helper in place, the `_panelManager` field has no reader left, so it goes and `Start` simply calls `panelManager().BringInImmediate(...)`. The field is private, so nothing outside the class can depend on it.

`playSound(string sourceName)` wraps the audio lookup. `About` and `loadStore` call it with `"menu_in"` and `loadSelection` calls it with `"play"`. Each call stays at the position the inline code had. In `loadStore` the sound still plays after `petShop.refreshCoinsTextTapJoy()` and before the store opens. In `loadSelection` it still plays after the ad popup logic and before the selection panel is brought in.

For the store, I change `bringStore` to bring in the `"PetShopPanel"` and then return the `PetList` found on `"ScrollArea"`. Each public entry point becomes a single `bringStore().fillX()` call. The order is the same as before: first the panel is brought in, then `ScrollArea` is looked up, then the list is filled. The order matters because the scroll area probably sits on the store panel. `bringStore` is private, so changing its return type affects nobody else. `staticLoadStoreRabbits`, `staticLoadStoreCats` and `staticLoadStoreSnacks` keep their names, static modifiers and void results. The pet item script calls the first two and the powerup item script calls the snacks one, and those calls must keep compiling unchanged. The doc comment on the three entry points says they share `bringStore` and differ only in the list they fill. That stays true, even more directly than before.

The public surface must stay exactly as it is. `IsInTitle` is still read by the sound menu, and `justStartedApp` is still set by the test harness. Both stay untouched. The scene setup assigns `petShop` on the component, and that field stays too. `About`, `DismissAbout`, `loadTitle`, `loadStore`, `loadSelection` and the popup callbacks keep their signatures, since they are probably wired to buttons by name.

Take an example. The player is on the title, online, and taps the store. Today the online check passes, `isInTitle` is true and becomes false, the coins text refreshes, `"menu_in"` plays, the store panel comes in and the rabbit list fills. Under the new code, `leaveTitle(true)` passes the same online check, sees `isInTitle` true, clears it and returns true. The rest runs in the same order. If the same player is offline, today's code shows the dashboard and returns with `isInTitle` still true. The new helper shows the dashboard and returns false before touching the flag, so the flag also stays true.

Now a second example. The credits are open, so `isInTitle` is false, and an online player taps selection. Today the online check passes, the flag check fails, and the method returns without playing the ad or any sound. Under the new code, `leaveTitle(true)` returns false at the flag check, and `loadSelection` returns at the same point. `GameController.numTimesPlayed` is left alone, as before. For `About` with the flag already false, both versions return before the sound, before the achievement unlock and before tracking.

Some lines do not move. `DismissAbout` and `loadTitle` set the flag back to true directly. They are not duplicates of the guard and remain as they are. The Escape branch in `Update` only swaps its inline lookup for `panelManager().BringIn("TitlePanel")`. It still calls `DismissAbout()` before the bring-in and `loadTitle()` after it.

A test should pin down several things. An offline tap on store or selection shows the dashboard and leaves `IsInTitle` true. A second tap on any title button while a panel is open does nothing. `About` works regardless of network state. Each of the three static store entry points brings in the store and fills the right list. A return through Escape restores `IsInTitle` to true.

@@ -23,7 +23,6 @@
 	/// </summary>
 	public static bool justStartedApp = true;
 	private GameObject creditsPanel;
-	private UIPanelManager _panelManager;
 	private TwoOptionsPopup popup;
 	
 	void Awake() {
@@ -61,8 +60,7 @@
 			// position to be restored.
 			case TargetSelectionPanel:
 				PlayerPrefs.DeleteKey("TargetPanel");
-				_panelManager = GameObject.Find("PanelManager").GetComponent<UIPanelManager>();
-				_panelManager.BringInImmediate("SelectionPanel", UIPanelManager.MENU_DIRECTION.Auto);
+				panelManager().BringInImmediate("SelectionPanel", UIPanelManager.MENU_DIRECTION.Auto);
 				SelectionPanelScripts.setScrollAndPosition();
 			break;
 			default:
@@ -78,11 +76,10 @@
 	}
 	
 	public void About() {
-		if (false == isInTitle) {
+		if (!leaveTitle(false)) {
 			return;
 		}
-		isInTitle = false;
-		GameObject.Find("menu_in").GetComponent<AudioSource>().Play();
+		playSound("menu_in");
 
         PlayphoneManager.Instance.unlockAchievement(19);
 		
@@ -105,34 +102,20 @@
 	}
 
 	public void loadStore() {
-		// While offline, the store and selection buttons show the dashboard instead of opening
-		// their panels.
-		if(!PlayPhone.MultiNet.MNDirect.IsOnline())
-		{
-			PlayPhone.MultiNet.MNDirectUIHelper.ShowDashboard ();
+		if (!leaveTitle(true)) {
 			return;
 		}
-		if (false == isInTitle) {
-			return;
-		}
-		isInTitle = false;
 		petShop.refreshCoinsTextTapJoy();
 		
-		GameObject.Find("menu_in").GetComponent<AudioSource>().Play();
+		playSound("menu_in");
 		staticLoadStoreRabbits();
 		GoogleAnalyticsFacade.trackEvent(GoogleAnalyticsCategory.navigation, GoogleAnalyticsActions.shop, "from_title", 0);
 	}
 
 	public void loadSelection() {
-		if(!PlayPhone.MultiNet.MNDirect.IsOnline())
-		{
-			PlayPhone.MultiNet.MNDirectUIHelper.ShowDashboard ();
+		if (!leaveTitle(true)) {
 			return;
 		}
-		if (false == isInTitle) {
-			return;
-		}
-		isInTitle = false;
 		
 		// The ad popup appears only when games were played since the last time it showed, and the
 		// counter then resets.
@@ -141,8 +124,8 @@
 			GameController.numTimesPlayed = 0;
 		}
 		
-		GameObject.Find ("play").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("PanelManager").GetComponent<UIPanelManager> ().BringIn ("SelectionPanel");
+		playSound("play");
+		panelManager().BringIn("SelectionPanel");
 		GameObject.Find("SelectionPanelScripts").GetComponent<SelectionPanelScripts>().SetupPetSkin();
 	}
 	
@@ -150,9 +133,39 @@
 		PlayphoneManager.Instance.showAchievements();
 	}
 	
-	private static void bringStore()
-	{
-		GameObject.Find ("PanelManager").GetComponent<UIPanelManager> ().BringIn ("PetShopPanel");
+	private static PetList bringStore()
+	{
+		panelManager().BringIn("PetShopPanel");
+		return GameObject.Find("ScrollArea").GetComponent<PetList>();
+	}
+
+	private static UIPanelManager panelManager()
+	{
+		return GameObject.Find("PanelManager").GetComponent<UIPanelManager>();
+	}
+
+	private static void playSound(string sourceName)
+	{
+		GameObject.Find(sourceName).GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Claims the title for one panel. While offline, the store and selection buttons pass
+	/// requiresOnline and show the dashboard instead of opening their panels. Returns false when
+	/// the panel must not open.
+	/// </summary>
+	private static bool leaveTitle(bool requiresOnline)
+	{
+		if (requiresOnline && !PlayPhone.MultiNet.MNDirect.IsOnline())
+		{
+			PlayPhone.MultiNet.MNDirectUIHelper.ShowDashboard ();
+			return false;
+		}
+		if (false == isInTitle) {
+			return false;
+		}
+		isInTitle = false;
+		return true;
 	}
 	
 	/// <summary>
@@ -160,20 +173,17 @@
 	/// </summary>
 	public static void staticLoadStoreRabbits()
 	{
-		bringStore();
-		GameObject.Find("ScrollArea").GetComponent<PetList>().fillRabbit();
+		bringStore().fillRabbit();
     }
 	
 	public static void staticLoadStoreCats()
 	{
-		bringStore();
-		GameObject.Find("ScrollArea").GetComponent<PetList>().fillCats();
+		bringStore().fillCats();
     }
     
     public static void staticLoadStoreSnacks()
 	{
-		bringStore();
-		GameObject.Find("ScrollArea").GetComponent<PetList>().fillSnacksList();
+		bringStore().fillSnacksList();
     }
 	
 	void OnApplicationQuit()
@@ -189,7 +199,7 @@
     			popup.show2OptionsPopup(Strings.Get("game.quit"), this);
     		} else {
     			DismissAbout();
-				GameObject.Find ("PanelManager").GetComponent<UIPanelManager> ().BringIn ("TitlePanel");
+				panelManager().BringIn("TitlePanel");
                 loadTitle();
     		}
     	}
